When saving a new product, InsertPtype hides its own problems. If the duplicate check, barcode generation, colour or size links, the sync call or the image save throws, the error vanishes and the caller still gets a typeid. The same silence covers a lookup that does not find exactly one product, where the follow-up steps are skipped. Support then sees a half-saved product with no clue why. Each of these cases should leave a diagnostic record naming the product, the step and the cause, while return values and the order of the work stay as they are.

InsertPtype treats most of its work after the main insert as best effort. The duplicate check, the barcode generation, the colour links, the size links and the sync call each end in an empty catch, and the image step ends in a catch (Exception) with nothing inside. That policy is deliberate, and the comments beside it say the remaining work goes on. What is missing is any trace of the failure. The exception object is the only thing that knows what went wrong, and it is dropped on the spot.

The consequence is worst for the person who looks afterwards. A product can exist without its size rows or its image, and the method still returns the typeid as on a clean save. Nothing on the caller's side tells the two outcomes apart. From the database alone I can see that something is absent, but not whether the request lacked it or a statement failed.

There is a second silent path that involves no catch at all. When the lookup does not match exactly one product, the else branch returns the first typeid and none of the follow-up writes are made, as its own comment says. With several matches the caller receives an id that may belong to an older product. With no match at all, reading Rows[0] throws, and the resulting index error says nothing about which product was being looked up. Both cases deserve a record.

I want to leave the policy alone and only make it visible. Rethrowing would turn a missing image into a failed save after the product row is already there, which invites the phone user to send it again. Returning a new marker string is no better, because callers probably treat anything other than the known markers as a typeid. So results, order and exceptions stay as they are, and the diagnostics go to a side channel.

For that channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys this decide where the text goes through listeners. The program may have a logger of its own elsewhere, but I have no evidence of one to build on, and guessing at its name would be wrong. TraceWarning fits the severity, since the save continues in nearly every case. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

All the calls go through one private helper, TraceInsertPtype, which takes the database name, the request, the typeid, a step name and a detail text. Every record then has the same shape, and I can search by step or by product. A bare exception text would not be enough: a SQL conversion error with no product beside it is almost useless in a service that handles many stores. The helper prints the user code, barcode and full name from the request, because for the duplicate check no typeid exists yet.

Null needs separate care. The comment above the duplicate check names a null UserCode or Barcode as a typical cause, so a record that shows null and an empty string alike would hide the very thing I am after. A small function, InsertTraceValue, writes "(null)" for null and otherwise uses ToString. It takes object, in the same way as EscapeSqlText, so it does not depend on the exact property types of InsertP.

Take a request with UserCode null, Barcode "6901" and FullName "Cotton Shirt" against a database called shop1. Today the null reference is caught by the empty catch, the insert goes ahead, and nothing remains. Under the new lines the flow is the same, but a warning reads "InsertPtype duplicate check [DbName=shop1, typeid=, UserCode=(null), Barcode=6901, FullName=Cotton Shirt] not completed, the insert goes ahead: " followed by the exception text. It also matters that both checks share one try, so a failure on the user code means the barcode was never compared. I say that in the comment at the top, since it is what a reader of the warning needs to know.

The lookup gives the other clear example. Suppose it finds two products, with typeids 0000100007 and 0000100031. Today the method returns 0000100007 and stays quiet. Afterwards it still returns 0000100007, and the warning says "expected 1 product, found 2 [0000100007,0000100031], follow-up steps skipped". Listing every id matters, because the new product is probably not the first one. With no rows, the message says "found 0 []" and the existing exception from Rows[0] then follows unchanged.

For the other steps I add the inputs that shape the outcome. Barcode generation reports the format id and both lists, the colour and size steps report their own list, and the sync step reports the UpdateTag it was given. For a colour list of "2,5" that fails partway, the record carries the whole list, which can be compared with the rows actually present in PtypeColor. I considered counting the rows saved so far, but that means touching the insert loops for a number the table already holds.

The image step needs restraint. Img is base64 text and can be very large, so I record only its length and never the content. It can also be null, and calling Length on it inside the catch would raise a fresh exception out of a block whose purpose is to contain them. The detail therefore tests for null first. If some client sends null rather than an empty string for "no picture", each such save will now produce a warning; that is accurate, since the step really does fail, but it may prove noisy.

The same concern applies to the tracing itself. A misconfigured listener can throw, and most of the calls sit inside catch blocks, so an error there would escape and break a save that succeeds today. The helper therefore wraps the TraceWarning call in its own try and ignores a failure. That is the one place where an empty catch is right, because there is nowhere further to report to.

Several comments have to move with the behaviour. Those that say an error is swallowed would now mislead, so they say it is traced. The sync comment also notes that the returned flag is ignored, and I keep that: the meaning of false from sql_table_runfzzbar still has to be checked, and warning on it blindly could fill the log with false alarms. Only thrown errors are reported for that step.

A test should attach a trace listener that collects messages and drive the method with a helper that fails on a chosen call. It should pin that a failing size insert yields one warning naming the size step and the typeid, and that the typeid is still returned. It should cover a null UserCode showing as "(null)", a null Img that does not throw, a two-row lookup returning the first id with both ids recorded, and an empty lookup that still throws. A listener that throws should leave the result untouched, and a clean save should produce no warning from this method.

@@ -40,7 +40,8 @@
             #region 判断条码和助记
 
             // Any exception in the duplicate checks, such as a null UserCode or Barcode failing on
-            // ToString, is swallowed. The insert then goes ahead without that check.
+            // ToString, is traced but not rethrown. The insert then goes ahead without that check.
+            // Both checks share this try, so a failure on the user code skips the barcode too.
             try
             {
                 // An empty user code skips the uniqueness check. Several products may therefore be
@@ -68,7 +69,13 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // No typeid exists yet, so the record names the product by the request's own
+                // code, barcode and name.
+                TraceInsertPtype(DbName, UPback, "", "duplicate check",
+                    "not completed, the insert goes ahead: " + ex.ToString());
+            }
             #endregion
 
 
@@ -293,7 +300,7 @@
                 {
                     #region 修改条码
                     // Generates barcodes for the new typeid through GeneratePtypeBar, with cspz
-                    // "0" and all attribute ids zero. Any error is swallowed, and the remaining
+                    // "0" and all attribute ids zero. Any error is traced, and the remaining
                     // steps still run.
                     try
                     {
@@ -327,7 +334,14 @@
                         pare["AttributeFlagId"] = "0";
                         SQLDB.sql_table_runfz("GeneratePtypeBar", pare);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceInsertPtype(DbName, UPback, queryDt.Rows[0][0].ToString(), "barcode generation",
+                            "failed, formatid=" + formatid
+                            + ", ColorIdList=" + UPback.ColorIdList
+                            + ", SizeIdList=" + UPback.SizeIdList
+                            + ": " + ex.ToString());
+                    }
                     #endregion
                 }
                 #endregion
@@ -360,7 +374,13 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The whole list is recorded, so it can be compared with the PtypeColor rows
+                    // that were saved before the failure.
+                    TraceInsertPtype(DbName, UPback, queryDt.Rows[0][0].ToString(), "colour links",
+                        "failed, ColorIdList=" + UPback.ColorIdList + ": " + ex.ToString());
+                }
                 #endregion
 
                 #region 保存商品尺码
@@ -385,12 +405,17 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceInsertPtype(DbName, UPback, queryDt.Rows[0][0].ToString(), "size links",
+                        "failed, SizeIdList=" + UPback.SizeIdList + ": " + ex.ToString());
+                }
                 #endregion
                 #region 同步商品
 
                 // Reads the highest UpdateTag across all products and passes it to xw_GetBasicData
-                // with mode "P". The returned flag is ignored, and any exception is swallowed.
+                // with mode "P". The returned flag is ignored, and any exception from the call is
+                // traced but not rethrown.
                 sql = "SELECT  MAX(UpdateTag) UpdateTag FROM Ptype  ";
                 DataTable tpdt = SQLDB.Query(sql).Tables[0];
                 if (tpdt.Rows.Count > 0)
@@ -403,7 +428,11 @@
                         bool tempob = SQLDBManger.getDbHelper(DbName).sql_table_runfzzbar("xw_GetBasicData", pare);
 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceInsertPtype(DbName, UPback, queryDt.Rows[0][0].ToString(), "sync",
+                            "failed, UpdateTag=" + tpdt.Rows[0]["UpdateTag"].ToString() + ": " + ex.ToString());
+                    }
                 }
                 #endregion
 
@@ -484,9 +513,13 @@
                         sqlpic = " update    PTypeGraph  set PTypeID='" + pid + "',Graph=@image  where PTypeID ='" + pid + "'";
                         SQLDB.ExecuteSql(sqlpic.ToString(), picpara);
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Only the length of the base64 text is recorded. Img may be null here,
+                        // because null also passes the test for an empty string.
+                        TraceInsertPtype(DbName, UPback, queryDt.Rows[0][0].ToString(), "image",
+                            "failed, Img length=" + (UPback.Img == null ? "(null)" : UPback.Img.Length.ToString())
+                            + ": " + ex.ToString());
                     }
 
 
@@ -499,7 +532,16 @@
             else
             {
                 // When several products match, the first typeid is returned, and none of the
-                // follow-up writes are made.
+                // follow-up writes are made. With no match, reading the first row throws. Either
+                // way the typeids found are traced first.
+                List<string> matched = new List<string>();
+                foreach (DataRow row in queryDt.Rows)
+                {
+                    matched.Add(row[0].ToString());
+                }
+                TraceInsertPtype(DbName, UPback, "", "product lookup",
+                    "expected 1 product, found " + matched.Count
+                    + " [" + string.Join(",", matched.ToArray()) + "], follow-up steps skipped");
                 result = queryDt.Rows[0][0].ToString();
                 return result;
             }
@@ -665,5 +707,33 @@
             // a quoted literal.
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 记录新增商品时出错或被跳过的步骤
+        /// </summary>
+        private static void TraceInsertPtype(string DbName, InsertP UPback, string typeid, string step, string detail)
+        {
+            // Most calls come from catch blocks whose error must not stop the save, so a trace
+            // listener that throws is ignored here as well.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("InsertPtype " + step
+                    + " [DbName=" + InsertTraceValue(DbName)
+                    + ", typeid=" + InsertTraceValue(typeid)
+                    + ", UserCode=" + InsertTraceValue(UPback.UserCode)
+                    + ", Barcode=" + InsertTraceValue(UPback.Barcode)
+                    + ", FullName=" + InsertTraceValue(UPback.FullName)
+                    + "] " + detail);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 日志中区分空值和空字符串
+        /// </summary>
+        private static string InsertTraceValue(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
     }
 }
